Attachment download and preview in the reviewer quarantine always answer with the whole file, even when the client asks for only part of it. An interrupted download of a large attachment has to start over, and a previewer cannot fetch just the section it needs.

Both routes should honour a single HTTP byte range, advertise that they do, and send an entity tag so a client can resume safely and get the whole file if the content has changed. A range outside the file should get a proper 416 answer. Requests without a range must still receive the full attachment with status 200, and the API documentation should list the new outcomes.

Both attachment actions are one statement long. They fetch the attachment by itemid and attachmentid, hand it to ResponseHelper.RespondBinaryData with the client's file name and the mime type resolver, and return the result. The only difference in the call is ContentDisposition.Attachment against ContentDisposition.Inline. Neither action looks at the incoming request headers, and nothing passed to the helper carries the request, so a Range header is probably ignored and the complete file goes out each time.

That matters most on these two routes because they are the ones that return files. A browser that loses its connection late in a large download can only continue if the server says it accepts ranges and supplies a validator for the bytes already saved. An inline previewer often wants the tail or a middle section of a document first. Today both cases cost a full transfer.

Take a 1,000-byte attachment and a request with Range: bytes=200-. With the present line the action never consults that header, so the client should get status 200 and all 1,000 bytes, and has to throw away the first 200 itself. Under the new behaviour it gets status 206, Content-Range: bytes 200-999/1000 and the 800 bytes it asked for. If the same client asks for bytes=1000-, nothing in the file matches, and it gets 416 with Content-Range: bytes */1000.

I want this to sit after RespondBinaryData rather than replace it. That helper already settles the content type, file name and disposition, and I have no reason to rebuild any of that in the controller. So each action keeps its call exactly as it is and passes the resulting response through one private step, ApplyRequestedRange. Changing the helper itself would probably reach other controllers too, which is more than this needs.

For the slicing I use ByteRangeStreamContent from the Web API client library instead of computing offsets by hand. It handles open-ended ranges, suffix ranges such as bytes=-100 and an end beyond the last byte, and it throws InvalidByteRangeException when nothing overlaps. Web API also offers a CreateErrorResponse overload for that exception, which produces the 416 with the right Content-Range, so the unsatisfiable case needs very little code.

Slicing needs a seekable stream, and the validator needs a pass over all the bytes before any are sent. I therefore load the content into its buffer once and read from that buffer. Buffered HttpContent can still be written out afterwards, so the unranged path returns the same content object with its headers intact. The cost is memory and one hash per request. If the helper streams from disk or the network today, that is a real change for very large files, and it still has to be checked how it builds its content.

The entity tag is a SHA-256 over the attachment bytes. I considered deriving it from itemid and attachmentid, which would be cheaper, but that only says the address is the same and not that the bytes are. Resuming joins old bytes to new ones, so the tag has to follow the content. Hashing also means that two requests for the same unchanged attachment get the same tag without anything being stored between them.

If-Range then falls out naturally. When the client sends the tag it saved and it equals the current one, the range is honoured. When the tag differs, or the header carries a date, which these routes never offer as a validator, the range is ignored and the whole file goes out with 200. That is the fallback HTTP describes, and it keeps a client from stitching together two different files. I am not answering If-None-Match with 304 here, since that is a question of revalidation and not of partial transfer.

I support exactly one range per request. The library class can produce a multipart answer for several, but then the Content-Disposition and content type of the outer response no longer describe the attachment in any simple way. A server may ignore a Range header, so a request with two ranges, or with a unit other than bytes, gets the whole file. Resuming and section previews normally ask for one range anyway.

The partial content is a new object, so the content headers set by the helper have to be carried over, above all the disposition, or a resumed download could lose its file name. Content-Length must not be copied: for the 1,000-byte example it would claim 1,000 while only 800 bytes follow. Content-Type and Content-Range are already set by the range content, and headers it already holds are skipped. If the helper leaves the content type empty, I pass application/octet-stream, because the range content refuses a null media type.

Ownership needs some care. The slice reads from a stream that belongs to the original content, so disposing that content as soon as it is replaced would cut the stream off before the body is written. I register it with the request for disposal instead, which releases it when the request ends. In the 416 case nothing is read from it any more, so the first response is disposed straight away.

I keep both actions synchronous with their HttpResponseMessage return type. Making them return a task would read more cleanly around the buffering calls, but it changes the signature for anything that calls the actions directly, such as tests. The helper probably wraps data already in memory, in which case waiting on the buffer costs next to nothing. For the same reason the range lookup accepts a controller with no Request and simply treats it as an unranged call.

The rest is keeping the description honest. The Swagger attributes on both routes gain the 206 and 416 outcomes beside the existing 403 and 404. The header comment and the constructor comment, which today speak only of the disposition and of general response shaping, should mention the range handling. Responses that are not a 200 with content pass through untouched, so whatever the helper answers in other cases keeps its form.

Tests should pin the unranged request first: 200, all bytes, the same disposition, plus Accept-Ranges and a tag that repeats for identical bytes. Then bytes=200- and bytes=-100 on a 1,000-byte attachment, checking status, Content-Range, length and body, and bytes=1000- for the 416. A matching If-Range should give 206, and a stale one 200 with everything. Two ranges in one header should also give the full file. Running the ranged case against both routes confirms that the download keeps its attachment disposition and the preview its inline one.

@@ -5,11 +5,15 @@
  * and block actions do not. Each action also names its own Perm_ReviewQuarantine permission in
  * WCActionAuthorize, on top of the class-level tenant check. The two attachment actions make the
  * same service call and differ only in the permission they require and in the content disposition
- * given to the binary response.
+ * given to the binary response. Both honour a single byte range, so a client can resume a download
+ * or preview part of a file. The entity tag they send is a hash of the attachment bytes.
  */
 using System;
 using System.Net;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using MelvoRa.Msx.Frontend.Serializing;
 using MelvoRa.Msx.Frontend.Webclient.Commons;
@@ -47,6 +51,16 @@
         private const string PermissionDownloadAttachment = "DownloadAttachment";
         private const string PermissionPreviewAttachment = "PreviewAttachment";
 
+        /// <summary>
+        /// The only range unit the attachment actions accept and advertise.
+        /// </summary>
+        private const string RangeUnit = "bytes";
+
+        /// <summary>
+        /// Media type of a partial response when the whole attachment carries none.
+        /// </summary>
+        private const string FallbackMediaType = "application/octet-stream";
+
         #region fields
 
         /// <summary>
@@ -65,7 +79,8 @@
         #region ctor
         /// <summary>
         /// Both dependencies are injected. The controller adds no logic beyond permission
-        /// attributes and response shaping.
+        /// attributes and response shaping, which for attachments includes serving the byte range
+        /// a client asks for.
         /// </summary>
         public ReviewerQuarantineController(IMimeTypeResolver mimeTypeResolver, Lazy<IReviewQuarantineService> reviewQuarantineService)
         {
@@ -148,14 +163,17 @@
         [Route("attachment")]
         [HttpGet]
         [SwaggerOperation(Tags = new[] { OperationName })]
+        [SwaggerResponse(HttpStatusCode.PartialContent, "The requested byte range of the attachment")]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to get item attachment [Perm_ReviewQuarantine:DownloadAttachment]")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Quarantine item or attachment was not found")]
+        [SwaggerResponse(HttpStatusCode.RequestedRangeNotSatisfiable, "The requested byte range lies outside the attachment")]
         public HttpResponseMessage GetAttachment(string itemid, string attachmentid, string attachmentname)
         {
             // Fetches the raw attachment and wraps it with ContentDisposition.Attachment, so a
             // browser saves it as a download. The client-supplied attachmentname is used for the
-            // file name.
-            return ResponseHelper.RespondBinaryData(_reviewQuarantineService.Value.GetAttachment(itemid, attachmentid), attachmentname, _mimeTypeResolver, ContentDisposition.Attachment);
+            // file name. A byte range in the request lets an interrupted download resume.
+            HttpResponseMessage response = ResponseHelper.RespondBinaryData(_reviewQuarantineService.Value.GetAttachment(itemid, attachmentid), attachmentname, _mimeTypeResolver, ContentDisposition.Attachment);
+            return ApplyRequestedRange(response);
         }
 
         /// <summary>
@@ -166,14 +184,17 @@
         [Route("attachment/preview")]
         [HttpGet]
         [SwaggerOperation(Tags = new[] { OperationName })]
+        [SwaggerResponse(HttpStatusCode.PartialContent, "The requested byte range of the attachment")]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to get item attachment [Perm_ReviewQuarantine:PreviewAttachment]")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Quarantine item or attachment was not found")]
+        [SwaggerResponse(HttpStatusCode.RequestedRangeNotSatisfiable, "The requested byte range lies outside the attachment")]
         public HttpResponseMessage GetAttachmentPreview(string itemid, string attachmentid, string attachmentname)
         {
             // The same fetch as GetAttachment, but with ContentDisposition.Inline so the browser
             // may display it. It keeps the action name GetAttachment while requiring the
-            // PreviewAttachment permission.
-            return ResponseHelper.RespondBinaryData(_reviewQuarantineService.Value.GetAttachment(itemid, attachmentid), attachmentname, _mimeTypeResolver, ContentDisposition.Inline);
+            // PreviewAttachment permission. Byte ranges work as they do for the download.
+            HttpResponseMessage response = ResponseHelper.RespondBinaryData(_reviewQuarantineService.Value.GetAttachment(itemid, attachmentid), attachmentname, _mimeTypeResolver, ContentDisposition.Inline);
+            return ApplyRequestedRange(response);
         }
 
         /// <summary>
@@ -235,5 +256,111 @@
             // request type includes a comment.
             return _reviewQuarantineService.Value.BlockItems(param);
         }
+
+        #region attachment ranges
+
+        /// <summary>
+        /// Advertises range support on a complete attachment response and, when the request asks
+        /// for a usable range, reduces the response to that range.
+        /// </summary>
+        private HttpResponseMessage ApplyRequestedRange(HttpResponseMessage response)
+        {
+            HttpContent whole = response.Content;
+            if (response.StatusCode != HttpStatusCode.OK || whole == null)
+            {
+                return response;
+            }
+
+            // The bytes are read once for the entity tag and again for sending, so they have to
+            // be buffered first.
+            whole.LoadIntoBufferAsync().GetAwaiter().GetResult();
+            Stream data = whole.ReadAsStreamAsync().GetAwaiter().GetResult();
+            EntityTagHeaderValue entityTag = ComputeEntityTag(data);
+
+            response.Headers.AcceptRanges.Add(RangeUnit);
+            response.Headers.ETag = entityTag;
+
+            RangeHeaderValue range = GetUsableRange(entityTag);
+            if (range == null)
+            {
+                return response;
+            }
+
+            try
+            {
+                response.Content = CreatePartialContent(whole, data, range);
+                response.StatusCode = HttpStatusCode.PartialContent;
+
+                // The partial content still reads from the stream of the whole one, which
+                // therefore has to live until the request ends.
+                Request.RegisterForDispose(whole);
+                return response;
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                response.Dispose();
+                return Request.CreateErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range to serve, or null when the whole attachment has to be sent. Several
+        /// ranges, a foreign unit and an If-Range that does not match all lead to the whole file.
+        /// </summary>
+        private RangeHeaderValue GetUsableRange(EntityTagHeaderValue entityTag)
+        {
+            RangeHeaderValue range = Request == null ? null : Request.Headers.Range;
+            if (range == null || range.Ranges.Count != 1 || !string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An If-Range with a date has no entity tag and so never matches.
+            RangeConditionHeaderValue condition = Request.Headers.IfRange;
+            return condition == null || entityTag.Equals(condition.EntityTag) ? range : null;
+        }
+
+        /// <summary>
+        /// Hashes the attachment bytes into a strong entity tag and rewinds the stream.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag(Stream data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                string hash = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", string.Empty);
+                data.Position = 0;
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the range out of the attachment and carries over the remaining content headers,
+        /// such as the content disposition.
+        /// </summary>
+        private static HttpContent CreatePartialContent(HttpContent whole, Stream data, RangeHeaderValue range)
+        {
+            MediaTypeHeaderValue mediaType = whole.Headers.ContentType ?? new MediaTypeHeaderValue(FallbackMediaType);
+            var partial = new ByteRangeStreamContent(data, range, mediaType);
+            foreach (var header in whole.Headers)
+            {
+                // The length of the whole attachment would be wrong for a part of it.
+                if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase) && !partial.Headers.Contains(header.Key))
+                {
+                    partial.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return partial;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Web API creates one controller per request, so nothing here outlives the request.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+        }
     }
 }
